The coconut's flight depends on the frame rate. Its sideways and vertical movement are scaled by frame time, but the pull that turns the rise into a fall, and the spin, grow by a fixed amount every frame. On a slower or faster machine the coconut climbs higher or lower, stays airborne longer or shorter, and spins at a different speed. The arc and spin should look the same at any frame rate, matching today's 60 fps behaviour.

In `Update`, while `mode` is 0, the coconut moves left by `10 * Time.deltaTime` and down by `g * Time.deltaTime`, which are both rates per second. Right after that, `g += 0.5f` and `spin += 10` run once per rendered frame, so gravity and spin are counted in frames. Speed that grows per frame but is applied per second gives a different effective gravity at each frame rate. The existing comment even says that g rises by 0.5 per frame "whatever the value of deltaTime". The header comment describes the same per-frame growth.

Here is a concrete case. At 60 fps, g goes from -6 to 0 in 12 frames, so the coconut reaches its apex after 0.2 s. At 30 fps the same 12 frames take 0.4 s. The coconut keeps rising at the same per-second speeds for twice as long, so it climbs about twice as high and hangs in the air longer. After one second of flight g is 24 at 60 fps but only 9 at 30 fps. Spin behaves the same way: 600 degrees per second at 60 fps, 300 at 30 fps.

I want 60 fps to stay the reference, so nothing changes on that rate. Gravity becomes `30f * step` and spin becomes `600f * step`, where `step` is `Time.deltaTime`. At dt = 1/60 these give exactly 0.5 and 10 per frame. With the change, after one second g is 24 and spin has turned 600 degrees at both 30 and 60 fps, and the apex comes after 0.2 s in both cases. Locking the game to a fixed frame rate or moving the physics into `FixedUpdate` would also work. Both would touch more than this one object and would change how the alternating wall and ground checks line up with rendering, so I keep the fix inside the flight step.

`spin` is an `int`, and adding a fractional per-second amount to it would not compile without a cast that truncates, so it has to become a `float`. It is private and nothing outside the class reads it. I also wrap it with `% 360f`, so that a long flight cannot drift into large values where float precision suffers. Wrapping does not change the rotation that `Quaternion.Euler` produces. The bounce logic needs no change: `g = -g * 0.5f` is a single event per landing, and the 0.5 lift and the 0.5 ground distance are positions, not rates. The `flip` alternation still counts frames, so at very low frame rates each check runs less often per second. That affects collision sampling, not the shape of the arc, and I leave it as it is. Both the inline comment and the header comment that describe per-frame growth have to be corrected.

A test should drive `Update` with a fixed `Time.deltaTime` of 1/60 and then of 1/30, over one simulated second without a ground hit. It should check that g ends near 24 in both runs, that the peak height matches, and that spin has advanced by the same angle. At 1/60 it should also confirm that each frame still adds 0.5 to g, so current tuning is preserved.

@@ -1,6 +1,7 @@
 /*
  * A spinning coconut that moves left at 10 units per second and bounces. Its vertical speed g
- * starts at -6 and grows by 0.5 each frame, so it first rises and then falls. It is hidden and
+ * starts at -6 and grows by 30 per second (0.5 per frame at 60 frames per second), so it first
+ * rises and then falls along the same arc at any frame rate. It is hidden and
  * disabled until a "near" trigger wakes it. On one frame it checks its range and casts a wall ray
  * to the left; on the next it checks the ground below. A wall, the final bounce or contact with
  * the player starts the end animation (mode 1). After the animation it is moved to x =
@@ -15,7 +16,7 @@
 public class FXcocoL : MonoBehaviour {
 	
 	private GameControl gc;
-	private int spin;
+	private float spin;
 	private float g;
 	private int bumps;
 	private int mode;
@@ -50,16 +51,19 @@
 				// flip changes sign only while flying, so the wall and ground checks alternate
 				// frame by frame.
 				flip *= -1;
+				// Every part of the flight is scaled by the frame time, so the arc, speed and
+				// spin are the same at any frame rate; at 60 frames per second g still rises by
+				// 0.5 and the spin by 10 degrees per frame.
+				float step = Time.deltaTime;
 				Vector3 movedPos = transform.position;
-				movedPos.x = transform.position.x - 10 * Time.deltaTime;
+				movedPos.x = transform.position.x - 10 * step;
 				transform.position = movedPos;
 				Vector3 fallPos = transform.position;
-				// Subtracting g moves the coconut up while g is negative; g itself rises by 0.5
-				// per frame, whatever the value of deltaTime.
-				fallPos.y = transform.position.y - g * Time.deltaTime;
+				// Subtracting g moves the coconut up while g is negative.
+				fallPos.y = transform.position.y - g * step;
 				transform.position = fallPos;
-				g += 0.5f;
-				spin += 10;
+				g += 30f * step;
+				spin = (spin + 600f * step) % 360f;
 				transform.rotation = Quaternion.Euler(new Vector3(0, 0, spin));
 				if (flip == 1) {
 					sprite.Hide(false);
